The suite checks a ghost's cost and the resources its placement takes only for the well. The six workplaces are built in several tests, but nothing confirms that each ghost names the right building or that placing it takes exactly the wood the ghost advertises. The farm's demolish refund is checked against a 60-wood cost that nothing ties to the farm's ghost.

The tests should be able to look at a ghost while it stands inside the map, before any press. They should then pin each workplace's ghost and wood cost, and the farm's, without disturbing the existing checks.

The `Place` helper builds one fixed script. It clicks the category and the item, moves the mouse to 640 360, waits 1.1 s so the ghost's edge check clears its red, presses at a series of spots, and then moves off the map, clicks, right-clicks and pans the camera back. Nothing can run between the ghost appearing and the first press. Once the presses run, the ghost is gone if it built, or it sits somewhere unpredictable if it did not. That is why the build-menu test does not use `Place` for its first look at the well's ghost. It clicks `ServicesButton` and `WellButton` by hand, inspects `smallWell1Ghost(Clone)`, and later reuses `Place` with its first two commands cut off by `Substring`. The trick works for one building, but nobody would repeat it for six workplaces.

As a result, the costs are verified for the well only: 40 wood read from `placeStartPlazaCode.woodCost`, and a drop of 40 in `showWood`. The workplaces test builds a lumberyard, mine, quarry, shop, market and temple. It checks that each appears in `list Building`, and it counts poof sounds to decide whether to retry. It never asks what the ghost was going to build or what it charged. The farm test asserts that demolishing returns 20 wood, "a third of 60", but the 60 itself comes from nowhere in the output.

I want `Place` to take an optional piece of script that runs once the ghost stands inside the map, after the 1.1 s wait and before the first press. That is the one moment when the ghost is sure to exist and is not yet consumed. I will add a trailing optional parameter, `ghost`, defaulting to null, and append it after the opening text. `StringBuilder.Append` of a null string appends nothing. So every current call produces exactly the script it produces today, and the build-menu test's `Substring` on the prefix `"click ServicesButton\nclick WellButton\n"` still cuts the same characters. The parameter goes last, after `half` and `step`, so no positional call shifts. The farm and the new test pass it by name.

I considered the alternative the file already uses: hand-writing the clicks and cutting `Place`'s prefix. It spreads knowledge of `Place`'s exact opening text into each test, and the `Substring` lengths would silently break if that text changed. I also considered inspecting the ghost after `Place` returns. That fails because a ghost that built is destroyed, and a ghost that did not build has already taken the off-map click. An option inside `Place` is the only spot where the ghost is reliably there.

The shop may be built as either `shop2` or `shop1`, which is why `Workplaces` lists both names. The ghost's name probably follows the same pattern as `smallWell1Ghost(Clone)` and the farm button's `farm1Ghost`: the building's name plus `Ghost(Clone)`. So the new test inspects one ghost per listed name. Only one of them exists, and the other prints "? no active object named …". A small helper, `Ghost`, takes the output and the names and returns the first inspection that does not say so. For every other workplace there is only one name, and the helper reduces to a single `Section` call.

The new test places the dirt road and plaza as the other tests do, then each workplace at its own starting offset `28 * i` with its own spot count, exactly as in the workplaces test. The ghost text inspects the ghosts and then runs `show`, and a second `show` follows `Place`. No earlier command in the script starts with "show", so workplace `i` owns sections `2 * i` and `2 * i + 1`. Nobody is hired in this test, so no production moves the wood between the two readings. The build-menu test already relies on `showWood` being stable across a whole `Place`, and it asserts an exact difference.

For each workplace, the test asserts three things. The ghost's `placeStartPlazaCode.buildingToPlace` is one of the workplace's names. `showWood` after placement equals the reading before it minus the ghost's `woodCost`. The building appears in the final `list Building`. I deliberately assert no particular cost value for the workplaces, because the file states none. The test ties the ghost's advertised cost to what the player pays, which is the real contract. For the well today, that reads 40 from the ghost and expects 40 less wood. Under the new test the same rule applies to each of the six.

Retries follow the pattern already used. Forests can leave no room for a workplace, and its ghost then stays and eats later clicks. So the run counts as unfit if fewer than `Workplaces.Length + 1` poofs come before `list Building`: one for the road and plaza, as the build-menu test's count of 2 before the well implies, and one for each workplace. The test also asserts that exact count, so a surviving bad map fails loudly instead of producing confusing wood arithmetic.

For the farm, I pass `"inspect farm1Ghost(Clone)\n"` as the ghost text. Then I assert that the ghost builds `farm1` and that its `woodCost` is 60, which is the figure the demolish refund of 20 is already measured against. No `show` is added, so the farm test's 38 `show` sections keep their indices: 0, then 1 to 36 for the crop samples, then 36 and 37 for the refund.

There is a catch with `Section`. It matches parts by `StartsWith`, so "inspect farm1Ghost(Clone)" also starts with "inspect farm1". Once the ghost is inspected before the farm, `Section(output, "inspect farm1")` would return the ghost's inspection, and occurrences 1, 2 and 3 would each land one inspection early. The yield would then be read from the wrong block, and the Q and demolish checks from the wrong moments. The build-menu test already solves the same clash for the well by asking for "inspect smallWell1\n". I will do the same for the four farm lookups. Each part begins with the command line followed by a newline, so "inspect farm1\n" matches only the bare `inspect farm1` commands. The ghost's inspection is fetched by its full command.

Take the farm test's first `inspect farm1`. Under the current lines, with no ghost inspection, `Section(output, "inspect farm1")` is the block with `FarmCode.JobsFull = 2`. With the ghost inspection added but the lookups unchanged, occurrence 0 would be the ghost's block, with `placeStartPlazaCode.buildingToPlace = farm1` and no `JobsFull`. With the "\n" suffix, occurrence 0 is again the farm's own block, and occurrence 3 is still the inspection after demolish that shows `FarmCode.workers = []`.

The well test's `Place` call and its `Section(output, "inspect smallWell1")` stay as they are, because I add no ghost inspection there. The workplaces test also stays as it is, so its `show` indices for the production readings do not move. The demolish test passes no ghost text. The prefix trick in the build-menu test keeps working because the opening text of `Place` is unchanged.

What the new checks pin down is that, for every workplace and the farm, the ghost names the intended Resources object and charges exactly the wood it advertises. The farm's refund is now measured against a cost read from the game rather than a number in a comment. No existing assertion is dropped or loosened. The four farm lookups only become more exact about which command's output they read.

@@ -52,11 +52,14 @@
         /// camera stays where the settler took it: W up to the pan limits (100, 100), then S for
         /// 5 s bring it back to the centre. The ghost appears past the edge, where the last
         /// press left the mouse: a second passes inside before any press, since its
-        /// once-a-second edge check clears its red without looking at what it stands on.
+        /// once-a-second edge check clears its red without looking at what it stands on. The ghost
+        /// text, if any, runs in that moment, while the ghost surely stands and before any press
+        /// builds it; without it the script is the same as ever.
         /// </summary>
-        static string Place(string category, string item, int count, int from = 0, int half = 346, int step = 50)
+        static string Place(string category, string item, int count, int from = 0, int half = 346, int step = 50, string ghost = null)
         {
             StringBuilder s = new StringBuilder($"click {category}\nclick {item}\nmouse 640 360\nwait 1.1\n");
+            s.Append(ghost);
             List<(int x, int y)> spots = Spots(half, step);
             foreach ((int x, int y) in spots.Skip(from).Concat(spots.Take(from)).Take(count)) s.Append($"mouse {x} {y}\npress 0\n");
             return s.Append("mouse 1250 400\npress 0\npress 1\nhold W 10.1\nhold S 5\n").ToString();
@@ -118,6 +121,13 @@
         }
 
         static float Distance(float[] a, float[] b) => MathF.Sqrt((a[0] - b[0]) * (a[0] - b[0]) + (a[2] - b[2]) * (a[2] - b[2]));
+
+        /// <summary>
+        /// The inspection of whichever ghost of the names stood: each name was inspected as its
+        /// ghost, and a workplace of two models shows only one of them.
+        /// </summary>
+        static string Ghost(string output, string[] names) =>
+            names.Select(n => Section(output, $"inspect {n}Ghost(Clone)")).First(g => !g.Contains("? no active object named"));
 
         [Fact]
         public void BuildMenuGhostPlacesWhereFreeForItsCostAndAClickSelectsTheBuilding()
@@ -305,10 +315,42 @@
         }
 
         [Fact]
+        public void EveryWorkplaceGhostNamesItsBuildingAndItsPlacementTakesItsWoodCost()
+        {
+            StringBuilder script = new StringBuilder(NewGame + RoadAndPlaza);
+            // While each ghost stands inside the map: its inspection and the wood before it builds;
+            // once the presses are done, the wood after. Nobody works, so nothing else moves the wood.
+            for (int i = 0; i < Workplaces.Length; i++)
+            {
+                var w = Workplaces[i];
+                string ghosts = string.Concat(w.names.Select(n => $"inspect {n}Ghost(Clone)\n"));
+                script.Append(Place(w.category, w.item, w.spots, 28 * i, ghost: ghosts + "show\n") + "show\n");
+            }
+            script.Append("list Building\n");
+            // Forests may leave no room for a workplace, whose ghost then stays and takes every later
+            // click: then again on a new map.
+            string output = Run(script.ToString(), o => Count(Before(o, "list Building"), "[sound] buildingPoof") < Workplaces.Length + 1);
+
+            Assert.DoesNotContain("Exception", output);
+            // The road and plaza, then each workplace once.
+            Assert.Equal(Workplaces.Length + 1, Count(Before(output, "list Building"), "[sound] buildingPoof"));
+            string buildings = Section(output, "list Building");
+            for (int i = 0; i < Workplaces.Length; i++)
+            {
+                var w = Workplaces[i];
+                string ghost = Ghost(output, w.names);
+                Assert.Matches($@"placeStartPlazaCode.buildingToPlace = ({string.Join("|", w.names)})\n", ghost);
+                float cost = Number(ghost, "placeStartPlazaCode.woodCost");
+                Assert.Equal(Number(Section(output, "show", 2 * i), "showWood") - cost, Number(Section(output, "show", 2 * i + 1), "showWood"));
+                Assert.Contains(w.names, n => buildings.Contains("\n" + n + " ("));
+            }
+        }
+
+        [Fact]
         public void FarmHiresFarmersWhoseCropGrowsThreePercentASecondAndIsHarvestedIntoFood()
         {
             StringBuilder script = new StringBuilder(NewGame + RoadAndPlaza + Place("HousingButton", "HouseButton", 40, 14) +
-                Place("HousingButton", "HouseButton", 40, 70) + Place("ResourcesButton", "FarmButton", 300, 28) +
+                Place("HousingButton", "HouseButton", 40, 70) + Place("ResourcesButton", "FarmButton", 300, 28, ghost: "inspect farm1Ghost(Clone)\n") +
                 "point farm1\npress 0\nkey E\nwait 0.2\nkey E\nwait 1\nshow\ninspect farm1\ninspect settler1\nlist Person\n" +
                 // A third job, and a fourth E that finds them all open.
                 "key E\nwait 0.2\nkey E\nwait 0.5\n");
@@ -320,8 +362,13 @@
 
             Assert.DoesNotContain("Exception", output);
             // Two jobs: the first two villagers become Farmers, in the farmer's clothes, at 0.1 workRate each.
+            // Its ghost builds farm1 for the 60 wood of which the demolish below refunds a third.
+            string plan = Section(output, "inspect farm1Ghost(Clone)");
+            Assert.Contains("placeStartPlazaCode.buildingToPlace = farm1\n", plan);
+            Assert.Equal(60f, Number(plan, "placeStartPlazaCode.woodCost"));
             Assert.Contains("JOBS OPEN: 2 / 3\t TOTAL WORKERS: 2\\nCROP GROWN: ", Section(output, "show"));
-            string farm = Section(output, "inspect farm1");
+            // The farm's own inspections, not its ghost's, whose command starts the same way.
+            string farm = Section(output, "inspect farm1\n");
             Assert.Contains("FarmCode.JobsFull = 2\n", farm);
             Assert.Equal(0.2f, Number(farm, "FarmCode.workRate"), 3);
             Assert.Equal(2, ListCount(farm, "FarmCode.workers"));
@@ -339,7 +386,7 @@
             int harvest = Enumerable.Range(1, samples.Count - 1).First(i => samples[i].crop < samples[i - 1].crop);
             Assert.InRange(samples[harvest - 1].crop, 97, 99);
             Assert.InRange(samples[harvest].crop, 0, 3);
-            float yield = Number(Section(output, "inspect farm1", 1), "FarmCode.harvestYieldPercent");
+            float yield = Number(Section(output, "inspect farm1\n", 1), "FarmCode.harvestYieldPercent");
             Assert.InRange(yield, 0.5f, 1.1f);
             Assert.InRange(samples[harvest].food - samples[harvest - 1].food, 100 * yield - 5, 100 * yield + 0.1f);
 
@@ -351,7 +398,7 @@
 
             // Q lets the last farmer go.
             Assert.Contains("[sound] jobsClosed", Section(output, "key Q"));
-            farm = Section(output, "inspect farm1", 2);
+            farm = Section(output, "inspect farm1\n", 2);
             Assert.Contains("FarmCode.JobsOpen = 2\n", farm);
             Assert.Contains("FarmCode.JobsFull = 2\n", farm);
             Assert.Equal(2, ListCount(farm, "FarmCode.workers"));
@@ -360,7 +407,7 @@
             Assert.Equal(1, Count(output, "[sound] demolish"));
             Assert.Equal(Number(Section(output, "show", 36), "showWood") + 20, Number(Section(output, "show", 37), "showWood"), 1);
             Assert.Equal(Number(Section(output, "show", 36), "showStone") + 10f / 3, Number(Section(output, "show", 37), "showStone"), 1);
-            Assert.Contains("FarmCode.workers = []", Section(output, "inspect farm1", 3));
+            Assert.Contains("FarmCode.workers = []", Section(output, "inspect farm1\n", 3));
             Assert.Contains("SettlerCore.currentJob = Villager\n", Section(output, "inspect settler1", 1));
             Assert.Contains("EntityManagementScript.AllFarms = []", Section(output, "inspect EntityManager"));
         }
